An inspection record carries a measured ItemValue and the MinValue and MaxValue allowed for it, but nothing on the record says whether the reading is acceptable. Comparing the three numbers directly misleads: a reading that was never taken looks like 0, and so does a limit that was never loaded. Callers should be able to ask the record whether its reading is within limits and by how much it misses, with the limits themselves counted as acceptable. With no reading, or no limit on either side, the answer must be "unknown". Existing properties must keep their present values.

The record holds ItemValue, MaxValue and MinValue as plain decimals, each with a getter that returns the field and a setter that stores it. That is everything needed to judge a reading, yet the class offers no judgement, so any page or report that wants one has to compare the numbers itself. The comparison looks trivial, and that is the trap, because the three numbers do not always mean what they say.

The comment on the ItemValue field says that it stays 0 when the column is empty, because ConvertEntity skips the parse. A pressure of 0 and a pressure nobody wrote down therefore end up identical. For an inspection those are opposite findings: the first is probably a serious fault, the second is merely work not done yet. Nothing in the stored decimal lets a reader separate them afterwards.

The limits have two further conventions. MaxValue is 0 when its column is absent from the row and 9999999.9999 when the column is present but empty; MinValue is 0 when absent and -9999999.9999 when empty. The large numbers happen to work in a naive comparison, since ordinary readings fall between them. The zeros do not, because a missing upper limit of 0 condemns every positive reading.

The class already knows these conventions, since its own comments spell them out, so it is the natural place to apply them once. Pushing the rule to callers would mean each of them repeating the two large numbers and still having no way to recognise an empty reading. The missing piece of information is whether a setter ever ran, and only the entity can observe that.

So I record assignment. Each of the three properties gets a private flag that its setter turns on along with storing the value. The mapping creates the entity with the parameterless constructor and writes ItemValue through the property with decimal.Parse, so a filled column turns the flag on and a skipped one leaves it off. Nothing has to change on the mapping side for that to work.

The obvious alternative is to make the three properties nullable. I reject it because it changes their types: code that reads ItemValue into a decimal would stop compiling, and a reader that expects 0 for an empty column would start getting null. Treating 0 itself as "not recorded" is simpler still, but it hides a genuine zero reading, which is exactly the one that matters most.

The two large numbers become private constants, EmptyMaxValue and EmptyMinValue, and a limit counts as real when it has been assigned and differs from its constant. I compare for equality and not with an ordering, so a stored maximum above 9999999.9999 would still be honoured. Decimal comparison is exact, so there is no rounding concern. A limit deliberately stored as 9999999.9999 reads as no limit, which is how the existing convention already treats it.

The main answer is a signed distance from GetItemValueDeviation: 0 inside the range, negative below the minimum, positive above the maximum, null when it cannot be judged. IsItemValueInRange reduces it to a nullable bool. Having the second built on the first means there is one set of comparisons, so the two can never disagree. I use null for "unknown" because a plain false would file every blank record under failures.

Take a row with an empty ItemValue, a MinValue of 0.05 and a MaxValue of 0.80. Today the entity shows 0, 0.05 and 0.80, and a direct comparison calls the item too low. With the flags, HasItemValue gives false and both range methods return null. If the column really holds 0, the same limits give a deviation of -0.05 and an in-range answer of false, so the two cases finally part.

A second row has a reading of 0.35 but comes from a query without the limit columns. Today MinValue and MaxValue are both 0, so 0.35 looks like an excess. With the new check neither limit was assigned and the answer is null. With limits of 0.05 and 0.80 loaded, a reading of 0.95 gives 0.15 and false, while 0.80 exactly gives 0 and true, because only strictly greater or smaller values count as outside.

One-sided ranges need care as well. When MaxValue arrives as 9999999.9999 and MinValue as 0.05, only the minimum applies: 0.03 gives -0.02 and any reading from 0.05 up is fine. If someone configures a minimum above the maximum, the minimum is tested first and its distance is reported. I leave that alone, since correcting bad limits belongs wherever they are maintained.

The full constructor writes the ItemValue field directly and so bypasses the setter; it has to turn the flag on itself. I treat a value passed there as a reading even when it is 0, because the argument is a required decimal and the constructor has no way to express a gap. A caller that passes 0 to mean "nothing entered" would be judged as having read 0, if it also assigns limits. Whether any caller does so still has to be checked.

The new questions are methods and not properties. Code that serialises the entity or walks its properties would otherwise pick up extra members, and the output of such code probably reaches pages or clients. There is a related limit to the flags: an entity rebuilt by a serialiser that assigns every property will have all three marked as assigned, including zeros that began as gaps. The check is therefore most reliable on an entity straight from the mapping, and text items with a stored 0 are still the caller's business to filter, for instance by InputType.

Tests should pin the distinction between an unassigned ItemValue and one assigned 0, with the same limits in both. They should also cover readings exactly on each limit, one step outside each, a single real limit beside an empty one, both limits empty, and both never assigned. A case through the full constructor with 0 and limits set afterwards guards the extra flag there. Finally, a test should confirm that an unassigned ItemValue, MinValue and MaxValue still read as 0, since existing readers depend on that.

@@ -4,17 +4,29 @@
  * attachment path. Numeric and date properties are value types, so a column that ConvertEntity
  * skips because it is empty leaves 0 or DateTime.MinValue in the property. The full constructor
  * fills the stored record fields plus ServicesID, ServicesNo and ItemStatus. The joined display
- * fields are set only through their properties.
+ * fields are set only through their properties. The entity also remembers whether ItemValue,
+ * MaxValue and MinValue were ever assigned, so that it can judge the reading against its limits
+ * without mistaking a skipped column for a real 0.
  */
 using System;
 
 namespace WyglClass.Build
 {
     /// <summary>
-    /// A plain data holder with no validation; any property can be set in any order.
+    /// A plain data holder with no validation; any property can be set in any order. The range
+    /// check uses the values held at the time of the call and never rejects an assignment.
     /// </summary>
     public class BuildCheckItemInspectProgressEntity
     {
+        /// <summary>
+        /// MaxValue of a row whose MaxValue column is present but empty: no upper limit.
+        /// </summary>
+        private const decimal EmptyMaxValue = 9999999.9999m;
+        /// <summary>
+        /// MinValue of a row whose MinValue column is present but empty: no lower limit.
+        /// </summary>
+        private const decimal EmptyMinValue = -9999999.9999m;
+
 		/// <summary>
 		/// ConvertEntity uses this constructor and then assigns only the properties whose columns
 		/// hold data.
@@ -45,6 +57,8 @@
 			this._UpdateUserName = updateUserName;
 			this._UpdateDate = updateDate;
 			this._ItemValue = ItemValue;
+			// A value passed here counts as a reading, even when it is 0.
+			this._ItemValueAssigned = true;
 			this._ItemStrValue = ItemStrValue;
 			this._RecheckStatus = RecheckStatus;
 			this._RecheckFileID = RecheckFileID;
@@ -239,12 +253,27 @@
         /// </summary>
         private decimal _ItemValue;
         /// <summary>
+        /// Tells a reading of 0 from a reading that was never assigned.
+        /// </summary>
+        private bool _ItemValueAssigned;
+        /// <summary>
         /// 检查项数值
         /// </summary>
         public decimal ItemValue
         {
             get { return _ItemValue; }
-            set { _ItemValue = value; }
+            set
+            {
+                _ItemValue = value;
+                _ItemValueAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True when a reading was assigned, including a reading of 0.
+        /// </summary>
+        public bool HasItemValue()
+        {
+            return _ItemValueAssigned;
         }
         private string _ItemStrValue;
         /// <summary>
@@ -336,12 +365,27 @@
         /// </summary>
         private decimal _MaxValue;
         /// <summary>
+        /// Stays false when the MaxValue column is absent, so that its 0 is not taken for a limit.
+        /// </summary>
+        private bool _MaxValueAssigned;
+        /// <summary>
         /// MaxValue
         /// </summary>
         public decimal MaxValue
         {
             get { return _MaxValue; }
-            set { _MaxValue = value; }
+            set
+            {
+                _MaxValue = value;
+                _MaxValueAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True when MaxValue is a real upper limit, not the value of an absent or empty column.
+        /// </summary>
+        public bool HasMaxLimit()
+        {
+            return _MaxValueAssigned && _MaxValue != EmptyMaxValue;
         }
         /// <summary>
         /// 0 when the MinValue column is absent, -9999999.9999 when it is present but empty, and
@@ -349,12 +393,27 @@
         /// </summary>
         private decimal _MinValue;
         /// <summary>
+        /// Stays false when the MinValue column is absent, so that its 0 is not taken for a limit.
+        /// </summary>
+        private bool _MinValueAssigned;
+        /// <summary>
         /// MinValue
         /// </summary>
         public decimal MinValue
         {
             get { return _MinValue; }
-            set { _MinValue = value; }
+            set
+            {
+                _MinValue = value;
+                _MinValueAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True when MinValue is a real lower limit, not the value of an absent or empty column.
+        /// </summary>
+        public bool HasMinLimit()
+        {
+            return _MinValueAssigned && _MinValue != EmptyMinValue;
         }
         /// <summary>
         /// Holds DateTime.MinValue when PlanDate is missing or empty.
@@ -411,5 +470,38 @@
         /// 任务名称
         /// </summary>
         public string TaskName { get; set; }
+        /// <summary>
+        /// Distance of ItemValue from its allowed range: 0 inside it or on a limit, negative below
+        /// MinValue, positive above MaxValue. Null when there is no reading or no limit at all.
+        /// </summary>
+        public decimal? GetItemValueDeviation()
+        {
+            if (!HasItemValue() || (!HasMinLimit() && !HasMaxLimit()))
+            {
+                return null;
+            }
+            if (HasMinLimit() && _ItemValue < _MinValue)
+            {
+                return _ItemValue - _MinValue;
+            }
+            if (HasMaxLimit() && _ItemValue > _MaxValue)
+            {
+                return _ItemValue - _MaxValue;
+            }
+            return 0m;
+        }
+        /// <summary>
+        /// Whether ItemValue lies within its limits, the limits included. Null when
+        /// GetItemValueDeviation cannot judge the reading.
+        /// </summary>
+        public bool? IsItemValueInRange()
+        {
+            decimal? deviation = GetItemValueDeviation();
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            return deviation.Value == 0m;
+        }
     }
 }
